A bumper gives no help when it misbehaves. A missing sprite only shows up as an exception on the first touch, after the events have gone out. A sprite placed away from its rest position, two coinciding rest positions or a negative press wait are never reported.

Each bumper should warn at startup, by name, about these setup mistakes. It should also be possible to switch on, per bumper in the inspector and off by default, a console trace of what each touch sends, where the sprite is told to go and the resulting state. Touch behaviour must stay as it is.

The bumper is configured almost entirely in the inspector: a sprite, two x positions, a mode, an initial state and a wait. Nothing in Start looks at any of that; it only starts the action manager. So a wrong value survives until somebody touches the bumper, and then it appears as an odd animation or an exception, with no message that says which value is at fault.

The missing sprite is the clearest case. A touch invokes m_EvtOnSwitch and m_EvtOnSwitchInvt first, then clears the manager, and only then builds a movement, which dereferences m_SpriteBumper. With no sprite assigned the listeners have already reacted when the exception arrives. In toggle mode the flip of m_IsUp sits after the call that builds the movement, so it is never reached, and the next touch sends the same values again. From outside this looks like a bumper that is stuck, not like an empty field.

The second case is quieter. With the default values the bumper is in press mode, m_XUp is -1 and m_XDown is 0. Suppose the sprite is authored at local x 0. The first press sends it down to 0, where it already is, waits, and bounces it to -1, where it then stays. The present lines say nothing about this. Under the new lines Start logs a warning that the sprite starts at local x 0 but rests at -1, and the person in the editor knows what to correct before touching anything.

The expected rest position depends on the mode, and that is the one piece of the check that needs care. A toggle bumper with m_IsUp true goes down on the next touch, so it must be resting at m_XUp now; with m_IsUp false it must be resting at m_XDown. A press bumper always finishes with the return up, whatever m_IsUp says, so its rest position is m_XUp in every case. Comparing against m_IsUp alone would raise a false warning for every correctly placed press bumper that keeps the default m_IsUp of false.

I compare with a tolerance of 0.01 and not for equality, because positions dragged by hand in a scene are seldom exact and a tiny offset is not worth a console line. The same tolerance decides whether m_XUp and m_XDown coincide, in which case the two rest positions are effectively one and a touch has nothing to show. The negative wait is only checked in press mode, since the toggle path never uses m_ToggleWait. I do not correct any of these values, because clamping or repositioning would change what existing scenes do.

These checks go in Start and not in the touch path. They concern configuration, so once per bumper is enough, and they should be seen even if nobody touches that bumper during the session. They run after m_ActionMgr.Start(), so the manager is started exactly as before. One limit is that m_SpriteBumper, m_XUp and m_XDown are public, so another script could in principle assign them after Start. In that case the warning would be premature, but it remains only a warning. The missing sprite check returns early, since there is no position to compare without a sprite.

Warnings about setup do not cover the other kind of question, which is what a given touch actually did. The events carry the state from before the touch, while m_IsUp flips later in toggle mode. That is easy to misread when wiring listeners. A counter box elsewhere in the program asks the bumper IsUp() when it sets its value, which probably reports m_IsUp, so it matters whether it asks during the event or after the touch. A trace showing the values sent followed by the resulting state makes that order plain.

Take a toggle bumper with m_IsUp true and its sprite at -1. Today a touch writes nothing to the console. With tracing on it writes that m_EvtOnSwitch is sent True, that m_EvtOnSwitchInvt is sent False, that a bouncing move to local x 0 is queued with the sprite now at -1, and that m_IsUp is now False. If a second touch lands while the sprite is passing -0.4, the move line reads target -1 with the sprite at -0.4, which reveals that the earlier animation was cut short.

In press mode both moves are built at the moment of the touch, so both trace lines give the same current position. That is why the text says the move is queued and where the sprite is now, and does not claim a starting point for the move. A final line gives the wait and says that m_IsUp stays as it was, because a press bumper sends the same pair of values on every touch, and somebody who expects alternation would otherwise look for a fault in the listeners.

Each event line is written before its Invoke. Anything a listener logs then appears beneath the line that caused it, and if a listener throws, the last trace line names the event. When an event object is null, which is possible for a component created from code, the trace says so in place of staying silent. The position read for the move trace uses the same m_SpriteBumper that the following line dereferences, so switching the trace on does not introduce a new way to fail.

The trace is a serialized flag that defaults to false. Always logging would flood a scene with many bumpers, and a global switch would make it hard to follow a single one. Existing scenes and prefabs keep it off without being resaved. The messages are still assembled when the flag is off, but that is a few short strings per touch and not per frame, so I prefer one small helper to a condition at every call. Both helpers put the object's name in the message and pass the component as context, so clicking the console line selects the bumper.

A test should pin down the mode dependence: a press bumper at -1 with m_IsUp false gives no warning, a toggle bumper with the same values gives one, and that toggle bumper at 0 gives none. It should also check that a missing sprite yields one warning at Start and no exception there, and that with the trace off a touch logs nothing. Finally, the values received by the two events and the final m_IsUp should be identical with the trace on and off.

@@ -5,6 +5,9 @@
  * the other rest position and flips m_IsUp. Otherwise each touch plays a press: a linear move
  * down, a wait of m_ToggleWait, and a bouncing return up. Clearing the manager on every touch
  * cancels any animation still running.
+ *
+ * Start also warns about inspector values that do not fit together. With m_LogTouches set, every
+ * touch writes the event values, the queued moves and the resulting state to the console.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,13 @@
 		[SerializeField]
 		private bool m_IsUp = false;
 
+		[SerializeField]
+		[Tooltip("Write what each touch does to the console")]
+		private bool m_LogTouches = false;
+
+		// Distance on local x below which two positions count as the same in the setup check
+		private const float c_PositionTolerance = 0.01f;
+
 		public float m_XUp = -1.0f;
 		public float m_XDown = 0.0f;
 
@@ -39,6 +49,55 @@
 		private void Start()
 		{
 			m_ActionMgr.Start();
+
+			CheckSetup();
+		}
+
+		// Reports inspector values that make a touch fail or look wrong, without correcting them
+		private void CheckSetup()
+		{
+			if (Mathf.Abs(m_XUp - m_XDown) < c_PositionTolerance)
+			{
+				Warn("m_XUp (" + m_XUp + ") and m_XDown (" + m_XDown + ") are the same position");
+			}
+
+			// The wait is only used by the press animation
+			if (!m_IsToggleBumper && m_ToggleWait < 0.0f)
+			{
+				Warn("m_ToggleWait is negative (" + m_ToggleWait + ")");
+			}
+
+			if (m_SpriteBumper == null)
+			{
+				Warn("m_SpriteBumper is not set, a touch will send its events and then fail");
+				return;
+			}
+
+			// A toggle bumper rests where m_IsUp says, a press bumper always comes back up
+			float anExpectedX = m_XUp;
+			if (m_IsToggleBumper && !m_IsUp)
+			{
+				anExpectedX = m_XDown;
+			}
+
+			float aSpriteX = m_SpriteBumper.transform.localPosition.x;
+			if (Mathf.Abs(aSpriteX - anExpectedX) > c_PositionTolerance)
+			{
+				Warn("sprite starts at local x " + aSpriteX + " but rests at " + anExpectedX);
+			}
+		}
+
+		private void Warn(string _Message)
+		{
+			Debug.LogWarning("[Bumper] " + name + ": " + _Message, this);
+		}
+
+		private void Trace(string _Message)
+		{
+			if (m_LogTouches)
+			{
+				Debug.Log("[Bumper] " + name + ": " + _Message, this);
+			}
 		}
 
 		void Update()
@@ -69,12 +128,22 @@
 			if (m_EvtOnSwitch != null)
 			{
 				// Both events carry the state from before this touch.
+				Trace("sends m_EvtOnSwitch(" + m_IsUp + ")");
 				m_EvtOnSwitch.Invoke(m_IsUp);
 			}
+			else
+			{
+				Trace("m_EvtOnSwitch is null, nothing sent");
+			}
 
 			if (m_EvtOnSwitchInvt != null)
 			{
+				Trace("sends m_EvtOnSwitchInvt(" + !m_IsUp + ")");
 				m_EvtOnSwitchInvt.Invoke(!m_IsUp);
+			}
+			else
+			{
+				Trace("m_EvtOnSwitchInvt is null, nothing sent");
 			}
 
 			m_ActionMgr.Clear();
@@ -85,6 +154,7 @@
 				m_ActionMgr.Add(CreateMovement(m_IsUp, true));
 
 				m_IsUp = !m_IsUp;
+				Trace("toggled, m_IsUp is now " + m_IsUp);
 			}
 			else
 			{
@@ -95,6 +165,7 @@
 				anAction.AddAction(CreateMovement(false, true));
 
 				m_ActionMgr.Add(anAction);
+				Trace("pressed, waits " + m_ToggleWait + "s before going up, m_IsUp stays " + m_IsUp);
 			}
 		}
 
@@ -118,6 +189,10 @@
 				anEasing = Ease.BounceOut;
 			}
 
+			// The move may start later, so this is the sprite position at the time of the touch.
+			Trace("queues " + (_DoBounce ? "bouncing" : "linear") + " move to local x " + aDestinationX
+				+ ", sprite now at " + m_SpriteBumper.transform.localPosition.x);
+
 			// Half-second move; only x differs from the current local position.
 			var anOutput = new ActionMoveGameObject(m_SpriteBumper.gameObject, anEasing, aPosition, 0.5f, null);
 			anOutput.m_AffectLocalPosition = true;
